In a call group, the four conference audio commands of a participant (mute speaker, mute microphone, release speaker, release microphone) are always enabled. A user who is neither conference admin nor looking at their own conference call can click them, and nothing happens. Each command should be enabled only while the user is allowed to use it: the mute commands for an admin or on the own conference call, the release commands for an admin only. The state should follow changes during the call. Running a command without the rights must still do nothing. Raise hand and chat stay as they are.

The four conference audio commands are created with `ReactiveCommand.Create(MuteSpeaker)` and the like, without a canExecute observable, so they always report that they can run. The rights are checked only inside the handlers. `MuteSpeaker` tests `IsConferenceAdmin || IsOwnConferenceCall`, and the two release handlers test `IsConferenceAdmin` alone. When the test fails, the handler simply returns.

For the user, that is a button which looks active and does nothing. Take a participant where `IsConferenceAdmin` is false and `IsOwnConferenceCall` is false. Today all four commands are enabled, and clicking any of them reaches an `if` that is false, so no call goes to `_phoneService`. There is no feedback at all, and the user cannot tell a missing right from a failed request.

The same constructor already has the better pattern. `RaiseHandCommand` receives `raiseHandCommandCanExecute`, which is true only while `IsConferenceMuted` and `IsOwnConferenceCall` are both true. The audio commands should work in the same way, with their own conditions.

There are two conditions, one for the mute pair and one for the release pair, and both derive from the same two booleans. I could write two separate observables and leave the handlers untouched. That would put each rule in two places, once for the button state and once for the execution, and the two could drift apart. I prefer a small private enum, `ConferenceRights`, with `None`, `OwnCall` and `Admin`, and one static function that maps the two booleans to it.

In that mapping, admin has to win over ownership. When both booleans are true, the result must be `Admin`, because an admin may do everything the owner may and also the room-wide actions. If ownership won, an admin would lose the release commands on their own entry, and they would also lose the left Ctrl branch in `MuteMicrophone`. Both work for them today.

The observable side combines `IsConferenceAdmin` from the group proxy with `IsOwnConferenceCall` from the participant proxy through `CombineLatest`. Both are watched with `WhenAnyValue`, which emits the current value on subscription, so the first rights value is available without waiting for a change. The mute commands then use `rights != None`, and the release commands use `rights == Admin`.

With the new lines, the participant from the first example maps to `None`, so all four commands are disabled. If `IsOwnConferenceCall` is true and `IsConferenceAdmin` is false, the result is `OwnCall`: the two mute commands are enabled and the two release commands are disabled. If `IsConferenceAdmin` then turns true during the call, the rights become `Admin` and the release commands become enabled as well, while the mute commands simply stay enabled.

The checks in the handlers have to stay. `Execute()` on a `ReactiveCommand` does not consult canExecute; only the `ICommand` route from a bound control and `InvokeCommand` respect it. The existing unit tests run the mute commands directly with `Execute().Subscribe()`, so that path is really in use. The handlers therefore ask `GetCurrentConferenceRights()` at the moment they run. This also covers the short interval in which the rights have changed but the button state has not been updated yet.

I read the live properties there instead of storing the last value from the observable. A stored value would arrive through the scheduler, so a direct `Execute()` right after construction could still see no rights and wrongly do nothing. With a direct read, the outcome of running a command is the same as today for every combination of the two booleans.

The rights observable goes through `ObserveOn(scheduler ?? RxApp.MainThreadScheduler)`. A change in command state ends up in bound WPF controls, and those must be touched on the UI thread. I cannot assume that the proxies raise their notifications there. `DistinctUntilChanged` sits before it, so a change of ownership under an admin, which stays `Admin`, does not schedule anything.

One consequence of the scheduler is that a command may start disabled until the first value has been delivered. On the main thread that should be too short to notice. With a test scheduler, however, the test has to advance it before it looks at `CanExecute`.

The design depends on `CallGroupProxy` raising a change notification for `IsConferenceAdmin`. It probably does, since the UI works on these proxies, but this still has to be checked. If it does not, `WhenAnyValue` delivers only the initial value, and someone who becomes admin later would keep disabled release buttons. On lifetime, the subscriptions to the group proxy belong to the commands, and disposing a `ReactiveCommand` ends its canExecute subscription, so no extra field is needed for them.

The microphone handler needs some care because it has two branches. Holding left Ctrl as an admin calls `OnlyOneCanSpeakInRoom`, and this must keep precedence over the toggle. A non-admin on their own call who holds left Ctrl must still fall through to `MuteToConference`. With `rights == Admin` in the first condition and `rights != None` in the second, both cases come out as they do now. The comments that describe the rights only as a check in the handlers also need new wording.

Tests should pin down the table of both booleans against the `CanExecute` value of all four commands, including the case where both are true. One test should flip `IsConferenceAdmin` after construction, advance the scheduler and expect the release commands to become enabled. Another should run each command through `Execute()` without any rights and verify that the phone service receives no call.

@@ -3,8 +3,9 @@
  * avatar image and a matching call action view model. It also exposes commands for conference
  * audio control, raising a hand and copying the peer number. Two reactive pipelines built in the
  * constructor drive the avatar and the call action. Both feed ObservableAsProperty members and are
- * kept as subscriptions so Dispose can stop them. Conference commands check admin rights on the
- * group proxy or ownership of the call, then call the phone service with the participant id.
+ * kept as subscriptions so Dispose can stop them. Conference audio commands are enabled only with
+ * admin rights on the group proxy or ownership of the call. They check these rights again when
+ * they run, then call the phone service with the participant id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,25 @@
     private readonly ReactiveCommand<Unit, Unit> _copyPhoneNumberCommand;
 
     /// <summary>
-    /// Group the participant belongs to. IsConferenceAdmin is read from it, and CallUtils receives
-    /// it when call actions are built.
+    /// Group the participant belongs to. IsConferenceAdmin is observed on it for the command
+    /// states and read again when a command runs. CallUtils receives it when call actions are
+    /// built.
     /// </summary>
     private readonly CallGroupProxy _callGroupProxy;
+
+    /// <summary>
+    /// What the user may do with the conference audio of this participant.
+    /// </summary>
+    private enum ConferenceRights
+    {
+        None,
+
+        // Speaker and microphone of the own conference call can be toggled.
+        OwnCall,
+
+        // As OwnCall but for any participant, plus the commands that affect the whole room.
+        Admin
+    }
 
 
     [ObservableAsProperty]
@@ -68,10 +84,23 @@
 
 
     public List<ContextMenuEntry> ContextMenuEntries { get; }
+
+    /// <summary>
+    /// Enabled only for a conference admin or on the own conference call.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> MuteSpeakerCommand { get; }
+
+    /// <inheritdoc cref="MuteSpeakerCommand"/>
     public ReactiveCommand<Unit, Unit> MuteMicrophoneCommand { get; }
+
+    /// <summary>
+    /// Enabled only for a conference admin.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ReleaseConferenceSpeakerCommand { get; }
+
+    /// <inheritdoc cref="ReleaseConferenceSpeakerCommand"/>
     public ReactiveCommand<Unit, Unit> ReleaseConferenceMicrophoneCommand { get; }
+
     public ReactiveCommand<Unit, Unit> ChatCommand { get; }
     public ReactiveCommand<Unit, Unit> RaiseHandCommand { get; }
 
@@ -139,10 +168,31 @@
             (isConferenceMuted, isOwnConferenceCall) => isConferenceMuted && isOwnConferenceCall);
 
 
-        MuteSpeakerCommand = ReactiveCommand.Create(MuteSpeaker);
-        MuteMicrophoneCommand = ReactiveCommand.Create(MuteMicrophone);
-        ReleaseConferenceSpeakerCommand = ReactiveCommand.Create(ReleaseConferenceSpeaker);
-        ReleaseConferenceMicrophoneCommand = ReactiveCommand.Create(ReleaseConferenceMicrophone);
+        // Follows the admin role and the ownership of the call while the call is running. Bound
+        // controls react to the resulting command states, so they are delivered on the main
+        // thread.
+        var conferenceRights = callGroupProxy
+            .WhenAnyValue(x => x.IsConferenceAdmin)
+            .CombineLatest(
+                this.WhenAnyValue(x => x.CallParticipantProxy.IsOwnConferenceCall),
+                (isConferenceAdmin, isOwnConferenceCall) =>
+                    GetConferenceRights(isConferenceAdmin, isOwnConferenceCall))
+            .DistinctUntilChanged()
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler);
+
+        var muteCommandCanExecute = conferenceRights
+            .Select(rights => rights != ConferenceRights.None);
+
+        var releaseCommandCanExecute = conferenceRights
+            .Select(rights => rights == ConferenceRights.Admin);
+
+
+        MuteSpeakerCommand = ReactiveCommand.Create(MuteSpeaker, muteCommandCanExecute);
+        MuteMicrophoneCommand = ReactiveCommand.Create(MuteMicrophone, muteCommandCanExecute);
+        ReleaseConferenceSpeakerCommand =
+            ReactiveCommand.Create(ReleaseConferenceSpeaker, releaseCommandCanExecute);
+        ReleaseConferenceMicrophoneCommand =
+            ReactiveCommand.Create(ReleaseConferenceMicrophone, releaseCommandCanExecute);
         // Its canExecute is a constant false, so the command stays disabled.
         ChatCommand = ReactiveCommand.Create(Chat, Observable.Return(false));
         RaiseHandCommand = ReactiveCommand.Create(RaiseHand, raiseHandCommandCanExecute);
@@ -174,7 +224,7 @@
     /// </summary>
     private void MuteSpeaker()
     {
-        if (_callGroupProxy.IsConferenceAdmin || CallParticipantProxy.IsOwnConferenceCall)
+        if (GetCurrentConferenceRights() != ConferenceRights.None)
         {
             _phoneService.ListenToConference(CallParticipantProxy.CallParticipantId,
                 !CallParticipantProxy.IsConferenceListening);
@@ -183,13 +233,15 @@
 
     private void MuteMicrophone()
     {
+        var rights = GetCurrentConferenceRights();
+
         // An admin holding left Ctrl gives this participant the sole speaking right in the room.
         // This branch takes precedence over the mute toggle below.
-        if (_callGroupProxy.IsConferenceAdmin && ClipboardUtils.IsKeyPressed(KeyInterop.VirtualKeyFromKey(Key.LeftCtrl)))
+        if (rights == ConferenceRights.Admin && ClipboardUtils.IsKeyPressed(KeyInterop.VirtualKeyFromKey(Key.LeftCtrl)))
         {
             _phoneService.OnlyOneCanSpeakInRoom(CallParticipantProxy.CallParticipantId);
         }
-        else if (_callGroupProxy.IsConferenceAdmin || CallParticipantProxy.IsOwnConferenceCall)
+        else if (rights != ConferenceRights.None)
         {
             // Sends the inverse of IsConferenceMuted; for example, a muted participant gets false,
             // which unmutes them.
@@ -199,11 +251,12 @@
     }
 
     /// <summary>
-    /// Admin only, like ReleaseConferenceMicrophone; for anyone else the command has no effect.
+    /// Admin only, like ReleaseConferenceMicrophone; for anyone else the command is disabled and
+    /// has no effect when it is run anyway.
     /// </summary>
     private void ReleaseConferenceSpeaker()
     {
-        if (_callGroupProxy.IsConferenceAdmin)
+        if (GetCurrentConferenceRights() == ConferenceRights.Admin)
         {
             _phoneService.AllHearInRoom(CallParticipantProxy.CallParticipantId);
         }
@@ -211,10 +264,33 @@
 
     private void ReleaseConferenceMicrophone()
     {
-        if (_callGroupProxy.IsConferenceAdmin)
+        if (GetCurrentConferenceRights() == ConferenceRights.Admin)
         {
             _phoneService.AllCanSpeakInRoom(CallParticipantProxy.CallParticipantId);
         }
+    }
+
+    /// <summary>
+    /// Rights at this moment. Execute on a ReactiveCommand does not look at canExecute, so the
+    /// conference audio commands ask for the rights again when they run.
+    /// </summary>
+    private ConferenceRights GetCurrentConferenceRights()
+    {
+        return GetConferenceRights(_callGroupProxy.IsConferenceAdmin,
+            CallParticipantProxy.IsOwnConferenceCall);
+    }
+
+    /// <summary>
+    /// Admin wins over ownership, because an admin may do everything the owner may.
+    /// </summary>
+    private static ConferenceRights GetConferenceRights(bool isConferenceAdmin, bool isOwnConferenceCall)
+    {
+        if (isConferenceAdmin)
+        {
+            return ConferenceRights.Admin;
+        }
+
+        return isOwnConferenceCall ? ConferenceRights.OwnCall : ConferenceRights.None;
     }
 
     private void Chat()
